A device context carries a map of switch flags and, beside it, a fixed list of flag names, but nothing connects the two. Code that wants a flag has to search the map itself, and a flag that was never reported, or a name that was mistyped, easily passes for one that is switched off. I want to ask the context about a flag and get on, off or not reported, with a name outside the list refused as an error. I also want to see which listed flags the map lacks and which of its names are not on the list. Existing use of the context must keep working.

The context has three inputs, and two of them are already put to work: by the header comment, the predicates read only Status and Policy. The third, the map of names to booleans, is simply stored. Next to it sits switchProperties, a public array of forty-three flag names, and the header describes it as kept alongside the rest. Nothing in the class says how a key in the map relates to a name in that array, so the two can drift apart without anyone noticing.

That matters because a raw dictionary gives poor answers here. Whoever reads a flag must first cope with the map being null, which is its state until someone assigns it, and then with the key being absent. The usual shortcut is TryGetValue with the boolean it hands back, and that boolean is false when the key is missing. A flag reported as off and a flag nobody reported then look identical, although the first is a fact about the switch and the second is a gap in the data.

Take a map with two entries: UseLoginIdAsCallableNumber set to false, and VerifyDnExistsAsLoginID, with a capital D at the end, set to true. The listed name ends in a lower-case d. With an ordinary case-sensitive dictionary, a reader using TryGetValue today gets false for UseLoginIdAsCallableNumber, which is right, and also false for VerifyDnExistsAsLoginId, which is misleading, since somebody meant to report it as on. Nothing in the context lets the reader find out why.

With the new lookup, GetSwitchProperty returns false for UseLoginIdAsCallableNumber and null for VerifyDnExistsAsLoginId. GetMissingSwitchProperties returns forty-two names, the second one among them, and GetUnknownProperties returns the single misspelt key. Those two lists side by side point straight at the typing mistake. Asking GetSwitchProperty for the misspelt name itself throws an ArgumentException whose message starts with "Unknown switch property: " and then gives that name.

I choose a nullable boolean for the answer because there are exactly three outcomes and the type says so. A plain boolean with a caller-supplied default would be shorter to use, but it would hide the same gap I am trying to expose. A caller who really wants absence to count as off can still write that choice down at the call, where it can be read.

Throwing for an unlisted name, and not returning null, is deliberate. Null has to mean that the map is silent about a real flag. If a mistyped name in the calling code also gave null, the lookup would blur two different faults again. The name in such a call is normally a literal, so a wrong one is a programming error and should surface the first time the line runs. A null name is not in the list either, so it takes the same path and gets the same exception type.

I considered checking the names in the properties setter instead, and I decide against it. The setter stores the reference it is given, and later changes made through the caller's dictionary show up in the context, so a check at assignment would say nothing about a key added afterwards. It would also make an assignment that is accepted today start to fail. Reading the map at the moment of each call fits the sharing that is already documented and leaves assignment exactly as permissive as it is.

The array needs some care. Being readonly protects only the reference, and any code can overwrite an element through the public field. If the lookups consulted that array directly, one stray write would change which names count as known for every context in the process. I therefore keep a private clone, taken during static initialisation, and test names against that. Static field initialisers run in textual order, so the clone has to be declared after switchProperties; above it, Clone would be called on a null reference. The public field stays as it is, because other code may read it.

A HashSet would be the reflex choice for membership, but the missing names should come back in a predictable order, and a set makes no promise about enumeration. With forty-three short strings, Array.IndexOf over the clone is cheap enough, and one structure then serves both the membership test and the ordered walk. The comparison is exact, case included, which is what catches the misspelling in my example.

There are a few edges to settle. When the map is null, every listed flag is missing and no key is unknown, so the first list holds all forty-three names and the second is empty. Both methods build a new list per call, so a caller may change the result freely. If the map was built with a case-insensitive comparer, the lookup finds an entry whose key differs only in case, while the unknown list still reports that key, since its spelling is not the listed one; I accept that as accurate. Changing the map from another thread while its keys are being walked can fail, as with any ordinary dictionary.

Existing callers should see no difference. PSTServiceImpl creates contexts with the parameterless constructor and sets Status from a device or interaction state, and the predicates are functions from a DeviceContext to a boolean; none of that touches what I introduce. ArgumentException and Array bring in the System namespace. The comments need attention too: the header should say what the name list is now for, the class summary should mention that the lookups read the live map, and the remark about overwritable elements should say that the lookups are not affected.

A test should pin down the three answers for one listed name: true, false, and null both for an absent key and for an absent map. It should check that an unlisted name and a null name throw, that the example map gives forty-two missing names and one unknown, and that the missing names follow the order of the list. One more case is worth having: add a key to the dictionary after assigning it, and confirm that the next lookup reports it. Overwriting an element of the public array in a test would leak into other tests, so if that is covered the element must be restored afterwards.

@@ -2,17 +2,20 @@
  * Carries the inputs an availability check reads about one device: a status value, a map from
  * names to boolean flags, and a function availability policy object. The predicates built by
  * DevicePolicyDescription take an instance and read only Status and Policy. The switchProperties
- * array is a fixed list of flag names kept alongside them.
+ * array lists the flag names a switch can report; the lookups on this class use those names to
+ * tell a flag that is off from one that was not reported, and to find names that do not belong.
  */
 using Torravan.Enterprise.Model.Device;
 using Torravan.Platform.SwitchPolicy;
+using System;
 using System.Collections.Generic;
 
 namespace Torravan.Enterprise.Services
 {
     /// <summary>
-    /// A plain mutable holder with no validation. Until assigned, Status holds the enum's default
-    /// value and the other two properties are null.
+    /// A mutable holder that does not validate what is assigned to it. Until assigned, Status holds
+    /// the enum's default value and the other two properties are null. The switch property lookups
+    /// read the map as it stands at the time of the call.
     /// </summary>
     public class DeviceContext
     {
@@ -31,7 +34,8 @@
 
         /// <summary>
         /// The setter stores the reference it is given, so later changes made through the caller's
-        /// dictionary show up here. Null is accepted.
+        /// dictionary show up here. Null is accepted, and the lookups then treat every switch
+        /// property as not reported.
         /// </summary>
         public IDictionary<string, bool> properties
         {
@@ -63,12 +67,70 @@
             }
         }
 
+        /// <summary>
+        /// Returns the reported value of one switch property, or null when the map is absent or has
+        /// no entry for it. Throws ArgumentException for a name that is not a known switch property.
+        /// </summary>
+        public bool? GetSwitchProperty(string name)
+        {
+            if (!IsKnownSwitchProperty(name))
+            {
+                throw new ArgumentException("Unknown switch property: " + name, "name");
+            }
+
+            bool value;
+            if (propertyValues != null && propertyValues.TryGetValue(name, out value))
+            {
+                return value;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the known switch properties that were not reported, in alphabetical order.
+        /// </summary>
+        public IList<string> GetMissingSwitchProperties()
+        {
+            List<string> missing = new List<string>();
+            foreach (string name in knownSwitchProperties)
+            {
+                if (!GetSwitchProperty(name).HasValue)
+                {
+                    missing.Add(name);
+                }
+            }
+
+            return missing;
+        }
+
+        /// <summary>
+        /// Returns the names in the map that are not known switch properties, misspelt ones included.
+        /// </summary>
+        public IList<string> GetUnknownProperties()
+        {
+            List<string> unknown = new List<string>();
+            if (propertyValues != null)
+            {
+                foreach (string name in propertyValues.Keys)
+                {
+                    if (!IsKnownSwitchProperty(name))
+                    {
+                        unknown.Add(name);
+                    }
+                }
+            }
+
+            return unknown;
+        }
+
         DeviceStateType status;
         IDictionary<string, bool> propertyValues;
         FunctionAvailabilityPolicy policy;
         /// <summary>
         /// Forty-three names in alphabetical order. Readonly fixes only the array reference, so any
-        /// code can still overwrite elements through this public field.
+        /// code can still overwrite elements through this public field. The lookups use a private
+        /// copy and are not affected by that.
         /// </summary>
         public static readonly string[] switchProperties = new string[]
         {
@@ -116,5 +178,13 @@
             "UseLoginIdAsCallableNumber",
             "VerifyDnExistsAsLoginId"
         };
+
+        // Must stay below switchProperties: static initialisers run in textual order.
+        static readonly string[] knownSwitchProperties = (string[])switchProperties.Clone();
+
+        static bool IsKnownSwitchProperty(string name)
+        {
+            return Array.IndexOf(knownSwitchProperties, name) >= 0;
+        }
     }
 }
